Generated sleeve workbooks only partly look like the template's first data row. Every written cell in column B gets the style of A6, so a template that styles B6 differently (another alignment, no bold) loses that look below row 6. Font color, italic, underline and wrap text are not carried to new rows at all. The style is also kept in shared static state, so two builds from different templates running at once can take each other's style. Each column should follow its own row-6 cell, with nothing shared between builds. A template that styles only A6 should still give both columns A6's look.

Today the file header says the cell style is read once from the template's A6 into static fields by LoadStyle, which must run before BuildOne. BuildAll calls LoadStyle(templatePath) at the start, and the static fields it fills are what StyleCell reads. The loop after writing the groups calls StyleCell on column A and on column B for every row from DataStart to lastRow. So both columns get one look, and it is the look of A6.

The first problem is that column B never looks at B6. A template designer who lays out row 6 with a bold, centred prefix in A6 and a plain, left-aligned code in B6 does not get B6 right even in row 6 itself. Row 6 does hold B6's look before StyleCell runs, but StyleCell then overwrites it with A6's bold and alignment. Rows 7 onwards never had B6's look in the first place. For a column of codes P1-01, P1-02, P1-03 the present code writes B6:B8, and all three come out bold and centred, like the merged prefix in A6.

The second problem is coverage. Only font name, size, bold, fill and the two alignments are copied. A red or italic code column in the template, an underlined prefix, or wrapping turned on for long codes shows up in row 6 only. Rows 7 and beyond are fresh cells that carry none of it. These are plain properties of the same Style object the code already reads, so leaving them out is a gap, not a choice.

The third problem is the static state. The fields _fontName, _fontSize and the rest belong to the static class as a whole. BuildAll is called from the page and from more than one test class. Test runners commonly run classes side by side, and two BuildAll calls with different templates can interleave. One call then writes its style into the fields while the other is still styling cells. The ordering rule in the header only holds because everything runs on one thread.

I want one plan that fixes all three. A small private readonly struct, CellLook, holds everything copied from one template cell. Its constructor reads that cell. LoadStyle stops writing fields and instead returns a pair, (A, B), of these values. BuildAll deconstructs the pair into lookA and lookB and passes both to BuildOne. StyleCell takes the look to apply as a second argument, and the styling loop hands lookA to column A and lookB to column B. Nothing outlives one BuildAll call, so the ordering rule goes away and the header comment has to say so. A struct suits this because the values are a handful of scalars and strings read once and never changed. The file's existing CodeGroup shows that this codebase already uses readonly structs for small carriers. Unlike CodeGroup, this one holds no shared list, so copying it is harmless.

I considered keeping the static fields and just adding a second set for column B. That would double the shared state and leave the race in place, so it does not fit. I also considered reading the style straight from the template cell inside BuildOne, since BuildOne already opens the template. But it would then read it once per column instead of once per call, and the existing split, with LoadStyle reading and StyleCell applying, is a fine shape to keep.

Compatibility for existing templates matters most. Many templates probably style only A6 and leave B6 at the sheet default, and today those get A6's look in both columns. If B simply followed B6, those templates would suddenly produce a plain column B in the default font. So LoadStyle checks B6 with IsEmpty(XLCellsUsedOptions.NormalFormats). ClosedXML, which the file already uses, treats a cell as empty under that option when it has no contents and no formatting of its own. In that case lookB is just lookA, and such templates keep styling both columns alike, exactly as now. Only a template that deliberately formats B6 sees a difference.

Under the new lines, take the same P1-01, P1-02, P1-03 column with a template whose A6 is bold and centred and whose B6 is not bold and left-aligned. A6:A8 still gets the bold, centred prefix and is merged as before. B6:B8 now come out not bold and left-aligned. Now take a template whose A6 is bold Arial with a yellow fill and whose B6 is untouched. B6 counts as empty, lookB equals lookA, and every cell gets the bold Arial with yellow fill, as today.

Font color goes through the existing RgbHex helper, the same way fill does. It is stored as "#RRGGBB" and applied with XLColor.FromHtml only when non-empty. Theme or otherwise unreadable colours make RgbHex return "", so the new cells keep whatever colour they had. That mirrors how fill is already handled and avoids painting a guessed colour. The RgbHex summary names StyleCell treating "" as no fill, and it has to mention font color as well. Italic, underline and wrap text are copied always, like bold and the alignments, because they are plain values with no unreadable case. The comment in StyleCell about which properties are always copied and which only when supplied has to grow to match. The thin outside border stays unconditional, as now, since that is the tool's own baseline rather than something taken from the template.

CellLook calls RgbHex by its simple name. A nested type can reach the outer static class's private members, so RgbHex stays private and unchanged. The struct itself is private and so are LoadStyle and the new BuildOne signature, so no caller sees a new name. BuildAll keeps its signature and still returns the list of made paths. Sanitize is untouched, and both test usages keep compiling.

Edge cases: if the template's row 6 cells carry a font size of 0 or no font name, the same guards as before skip those properties. With the struct they live in StyleCell as look.FontName.Length and look.FontSize checks. A CellLook is only ever built from a real cell, so FontName is never null. The merged A cells below the first still get styled row by row, as before. The DataStart summary talks about "the cell whose style is copied" and now needs to say cells in columns A and B. The header paragraph needs its last sentence rewritten for the per-call, per-column reading.

Tests should pin down four things. A template with a distinct B6 style yields a B7 with that style, not A6's. A template with an unformatted B6 yields identical A and B styling, matching today's output. Font color and italic on A6 reach A7 in a group of two or more rows. And two BuildAll calls on different templates run in parallel each produce their own template's look.

Nothing else in the grouping, naming or saving logic changes. SplitIntoGroups, the "(2)" collision suffixes and the merge rule for single-row groups are left exactly as they are.

@@ -2,8 +2,10 @@
  * Builds one sleeve workbook per named column of a code sheet. Each column's codes are split at
  * their last '-' into prefix and suffix, and runs of equal prefixes form groups. Each group is
  * written from row 6 of a template copy: suffixes go down column B and the prefix goes once in
- * column A, merged across the group's rows. Cell style is read once from the template's A6 into
- * static fields by LoadStyle, which must run before BuildOne, and copied onto every written cell.
+ * column A, merged across the group's rows. Each BuildAll call reads the template's A6 and B6
+ * styles once through LoadStyle and hands them to BuildOne; every written cell in column A gets
+ * A6's style and every written cell in column B gets B6's (or A6's when B6 has no formatting of
+ * its own). Nothing is kept between calls, so builds from different templates can run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 public static class Builder
 {
     /// <summary>
-    /// First data row of the template and the row of the cell whose style is copied.
+    /// First data row of the template and the row of the cells in columns A and B whose styles
+    /// are copied.
     /// </summary>
     public const int DataStart = 6;
 
@@ -38,7 +41,7 @@
     {
         var made = new List<string>();
         Directory.CreateDirectory(saveDir);
-        LoadStyle(templatePath);
+        var (lookA, lookB) = LoadStyle(templatePath);
 
         using (var book = new XLWorkbook(cfgPath))
         {
@@ -63,39 +66,62 @@
                 var groups = SplitIntoGroups(codes);
                 // A column whose codes all lack a usable '-' produces no workbook.
                 if (groups.Count == 0) continue;
-                BuildOne(templatePath, groups, moduleName, saveDir, made);
+                BuildOne(templatePath, groups, moduleName, saveDir, made, lookA, lookB);
             }
         }
         return made;
     }
 
     /// <summary>
-    /// These hold defaults until LoadStyle runs; an empty name or fill means the template's own
-    /// value is left in place.
-    /// </summary>
-    private static string _fontName = "";
-    private static double _fontSize = 12;
-    private static bool _fontBold;
-    private static string _fill = "";
-    private static XLAlignmentHorizontalValues _hAlign;
-    private static XLAlignmentVerticalValues _vAlign;
-
-    private static void LoadStyle(string templatePath)
+    /// Style copied from one template cell. An empty FontName, FontColor or Fill, or a FontSize of
+    /// 0 or less, means the template's own value is left in place.
+    /// </summary>
+    private readonly struct CellLook
+    {
+        public readonly string FontName;
+        public readonly double FontSize;
+        public readonly bool Bold;
+        public readonly bool Italic;
+        public readonly XLFontUnderlineValues Underline;
+        public readonly string FontColor;
+        public readonly string Fill;
+        public readonly XLAlignmentHorizontalValues HAlign;
+        public readonly XLAlignmentVerticalValues VAlign;
+        public readonly bool WrapText;
+
+        public CellLook(IXLCell cell)
+        {
+            FontName = cell.Style.Font.FontName;
+            FontSize = cell.Style.Font.FontSize;
+            Bold = cell.Style.Font.Bold;
+            Italic = cell.Style.Font.Italic;
+            Underline = cell.Style.Font.Underline;
+            // Colors are stored as "#RRGGBB", or empty when the color cannot be read.
+            FontColor = RgbHex(cell.Style.Font.FontColor);
+            Fill = RgbHex(cell.Style.Fill.BackgroundColor);
+            HAlign = cell.Style.Alignment.Horizontal;
+            VAlign = cell.Style.Alignment.Vertical;
+            WrapText = cell.Style.Alignment.WrapText;
+        }
+    }
+
+    /// <summary>
+    /// Reads the styles of the template's A6 and B6. B6 falls back to A6's style when it carries
+    /// no formatting of its own, so templates that only style A6 keep styling both columns alike.
+    /// </summary>
+    private static (CellLook A, CellLook B) LoadStyle(string templatePath)
     {
         using var book = new XLWorkbook(templatePath);
         var ws = book.Worksheets.First();
-        var cell = ws.Cell(DataStart, 1);
-        _fontName = cell.Style.Font.FontName;
-        _fontSize = cell.Style.Font.FontSize;
-        _fontBold = cell.Style.Font.Bold;
-        // Stored as "#RRGGBB", or empty when the color cannot be read.
-        _fill = RgbHex(cell.Style.Fill.BackgroundColor);
-        _hAlign = cell.Style.Alignment.Horizontal;
-        _vAlign = cell.Style.Alignment.Vertical;
+        var a = new CellLook(ws.Cell(DataStart, 1));
+        var bCell = ws.Cell(DataStart, 2);
+        var b = bCell.IsEmpty(XLCellsUsedOptions.NormalFormats) ? a : new CellLook(bCell);
+        return (a, b);
     }
 
     private static void BuildOne(string templatePath, List<CodeGroup> groups, string outName,
-                                 string saveDir, List<string> made)
+                                 string saveDir, List<string> made,
+                                 CellLook lookA, CellLook lookB)
     {
         using var book = new XLWorkbook(templatePath);
         var ws = book.Worksheets.First();
@@ -123,8 +149,8 @@
         {
             for (int i = DataStart; i <= lastRow; i++)
             {
-                StyleCell(ws.Cell(i, 1));   // A
-                StyleCell(ws.Cell(i, 2));   // B
+                StyleCell(ws.Cell(i, 1), lookA);   // A
+                StyleCell(ws.Cell(i, 2), lookB);   // B
             }
         }
 
@@ -139,17 +165,21 @@
         made.Add(full);
     }
 
-    private static void StyleCell(IXLCell cell)
+    private static void StyleCell(IXLCell cell, CellLook look)
     {
         cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-        if (_fontName.Length > 0) cell.Style.Font.FontName = _fontName;
-        if (_fontSize > 0) cell.Style.Font.FontSize = _fontSize;
-        // Bold and alignment are always copied; font name, size and fill are copied only when the
-        // template supplied them.
-        cell.Style.Font.Bold = _fontBold;
-        if (_fill.Length > 0) cell.Style.Fill.BackgroundColor = XLColor.FromHtml(_fill);
-        cell.Style.Alignment.Horizontal = _hAlign;
-        cell.Style.Alignment.Vertical = _vAlign;
+        if (look.FontName.Length > 0) cell.Style.Font.FontName = look.FontName;
+        if (look.FontSize > 0) cell.Style.Font.FontSize = look.FontSize;
+        // Bold, italic, underline, wrapping and alignment are always copied; font name, size,
+        // font color and fill are copied only when the template supplied them.
+        cell.Style.Font.Bold = look.Bold;
+        cell.Style.Font.Italic = look.Italic;
+        cell.Style.Font.Underline = look.Underline;
+        if (look.FontColor.Length > 0) cell.Style.Font.FontColor = XLColor.FromHtml(look.FontColor);
+        if (look.Fill.Length > 0) cell.Style.Fill.BackgroundColor = XLColor.FromHtml(look.Fill);
+        cell.Style.Alignment.Horizontal = look.HAlign;
+        cell.Style.Alignment.Vertical = look.VAlign;
+        cell.Style.Alignment.WrapText = look.WrapText;
     }
 
     public static string Sanitize(string s)
@@ -164,7 +194,7 @@
 
     /// <summary>
     /// Alpha is dropped; an empty color or any exception gives "", which StyleCell treats as no
-    /// fill.
+    /// fill or no font color.
     /// </summary>
     private static string RgbHex(XLColor c)
     {
